In the Localize window, Apply pushes the typed text straight into the owner dialog, and nothing leads back. After a bad edit, a translator has to remember the old wording and retype it. When no embedded text exists for the culture, the text area also opens empty, with no way to get the dialog's own strings into it. Please add a Reset button that returns both the owner and the text area to their starting strings, using the dialog's own strings where no embedded text exists. It should ask before discarding changed text. Opening the window and Apply must behave as they do now.

Apply calls SetAllStrings on Owner with whatever textArea holds, so an experiment takes effect on the live dialog at once. The button row offers Open, Save, Apply and Close, and none of them restores what was there before. For a window whose purpose is trying out wording, that is the obvious missing step.

The starting state has two layers. Show takes the owner's current strings through GetAllStrings and puts them in the text area. Then the Shown handler reads the embedded text for DialogName and DialogCulture, applies it to Owner and overwrites the text area with it. The first layer is kept nowhere else, so once the handler has run, the strings the dialog arrived with are gone from this window. Any way back has to start by remembering them.

The cheapest version of Reset would simply repeat the Shown handler's work: read the embedded text and apply it again. I reject that for two reasons. Where no embedded text exists, ReadFile gives null, nothing is applied and the user's edits stay on the owner. And an embedded text need not mention every control, so a string the user typed for an uncovered one would survive. Reset therefore applies the remembered owner strings first and the embedded text on top, which is the same order the window goes through when it opens.

I keep the remembered strings in a static field, ownerText, although an instance field would normally be cleaner. Owner and textArea are both static, and the handlers work on those, so the remembered strings have to belong to the same owner. With two windows open, per-instance strings could end up applied to the other window's dialog. With a static field the three at least move together, and the existing limitation that the newest window wins stays as it is.

Take a label that reads "Depth" when Show runs and "Tiefe" once the embedded text is applied. The user changes it to "Tife" and clicks Apply. Today the label now reads "Tife", and the only cure inside the window is typing the old word again. With the new handler, Reset sees that the text area differs from its last fill, asks, and on Yes sets the label to "Depth" and then to "Tiefe". The text area shows the embedded text again.

Now take a culture with no embedded text. The Shown handler assigns null to the text area, so the user faces an empty box while the dialog still shows its own strings. I leave that opening behaviour alone, because the request is that opening stays as it is, and I know of tests that call Show and look up textArea by reflection. Reset, however, falls back to ownerText, so one click fills the box with the strings to translate. If the user has typed nothing, no question appears, because there is nothing to lose.

The question needs a reliable idea of "changed". Comparing against the string that was assigned is fragile: a native text control may probably hand back different line endings, or an empty string where null was assigned, and the user would then be asked about edits never made. FillTextArea therefore assigns the text and stores what the control reports back in filledText. Every automatic fill goes through it: the one in Show, the one in the Shown handler and the one in Reset. Text loaded from a file counts as changed, which is reasonable, since Reset replaces it as well.

The comparison only decides whether to ask, never whether to restore. If someone applies a bad string and then types the old one back without applying, the text area matches filledText while the owner does not. Reset then skips the question but still sets the owner's strings, which is the right result. Answering No returns before anything is touched, so both the owner and the typed text stay.

The embedded text is read and applied in one helper, ApplyEmbeddedText, shared by the Shown handler and Reset, so the two cannot drift apart. The one thing I rely on outside this code is that the output of GetAllStrings can be fed back to SetAllStrings. That is probably so, since Show puts that output in the very text area Apply reads from, but it should be checked against a real dialog, especially for strings that contain line breaks.

A test should pin down three cases. With embedded text, applying a changed string and resetting with Yes gives back the embedded wording and text. With an unknown culture, Reset fills the text area with the owner's strings as they were at Show. A control that the embedded text does not cover returns to its own string. The No answer deserves a manual check, since it goes through a message box. Reset sits between Apply and Close in the row, so anything that finds Close by position rather than by its text would need a look.

@@ -55,6 +55,9 @@
             var applyButton = new Button { Text = "Apply" };
             applyButton.Click += ApplyButtonClick;
 
+            var resetButton = new Button { Text = "Reset" };
+            resetButton.Click += ResetButtonClick;
+
             var closeButton = new Button { Text = "Close" };
             closeButton.Click += OnCloseButtonClick;
 
@@ -64,7 +67,7 @@
                 Spacing = new Size(spacing, spacing),
                 Rows =
                 {
-                    new TableRow(null, openFileButton, saveFileButton, applyButton, closeButton, null),
+                    new TableRow(null, openFileButton, saveFileButton, applyButton, resetButton, closeButton, null),
                 }
             };
 
@@ -82,6 +85,17 @@
         /// event handlers and Apply all use it.
         /// </summary>
         private static Dialog Owner;
+
+        /// <summary>
+        /// The owner's strings as Show found them, before any embedded text or edit was applied.
+        /// Static like Owner, because the two must belong together.
+        /// </summary>
+        private static string ownerText = "";
+
+        /// <summary>
+        /// What the text area held after FillTextArea last ran. Any other content is the user's.
+        /// </summary>
+        private static string filledText = "";
 
         private void ReadFile(string fileName)
         {
@@ -140,6 +154,41 @@
             jaltaVel.LocalizeEtoClass.SetAllStrings(Owner, textArea.Text);
         }
 
+        private void ResetButtonClick(object sender, System.EventArgs e)
+        {
+            if (textArea.Text != filledText)
+            {
+                var answer = MessageBox.Show(this, "Discard the changed text and restore the original strings?",
+                    Title, MessageBoxButtons.YesNo, MessageBoxType.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The embedded text may be missing or may not cover every control, so the owner's own
+            // strings go first.
+            jaltaVel.LocalizeEtoClass.SetAllStrings(Owner, ownerText);
+            FillTextArea(ApplyEmbeddedText() ?? ownerText);
+        }
+
+        /// <summary>
+        /// Returns the text that was applied, or null if no resource exists.
+        /// </summary>
+        private static string ApplyEmbeddedText()
+        {
+            var text = jaltaVel.LocalizeEtoClass.ReadFile(DialogName, DialogCulture);
+            jaltaVel.LocalizeEtoClass.SetAllStrings(Owner, text);
+            return text;
+        }
+
+        private static void FillTextArea(string text)
+        {
+            textArea.Text = text;
+            // Read back, because the control may return the text in a slightly different form.
+            filledText = textArea.Text;
+        }
+
         private void OnCloseButtonClick(object sender, System.EventArgs e)
         {
             dialogresult = false;
@@ -150,11 +199,9 @@
         {
             // Places this window directly left of the owner, with the top edges aligned.
             this.Location = new Point(Owner.Location.X - this.Width, Owner.Location.Y);
-            // If no resource exists, text is null, so nothing is applied. The text area then
-            // receives null in place of the strings Show put there.
-            var text = jaltaVel.LocalizeEtoClass.ReadFile(DialogName, DialogCulture);
-            jaltaVel.LocalizeEtoClass.SetAllStrings(Owner, text);
-            textArea.Text = text;
+            // If no resource exists, nothing is applied. The text area then receives null in place
+            // of the strings Show put there, and Reset brings them back.
+            FillTextArea(ApplyEmbeddedText());
         }
 
         private void LocalizeDLG_Closed(object sender, System.EventArgs e)
@@ -203,7 +250,8 @@
             // Must run before GetAllStrings, which reads the cached control list.
             jaltaVel.LocalizeEtoClass.InitControls(Owner);
 
-            textArea.Text = jaltaVel.LocalizeEtoClass.GetAllStrings(owner);
+            ownerText = jaltaVel.LocalizeEtoClass.GetAllStrings(owner);
+            FillTextArea(ownerText);
 
             owner.Properties.TryGetValue("Name", out object name);
 
